Dimensions removed by key stay in the collection with their flag set, so looping over it still returns them and the count still includes them. Code that needs only the dimensions in use has to check the flag itself. Let callers loop over and count just the unflagged dimensions. The existing count and enumeration must keep behaving exactly as they do today.

The collection has two kinds of removal. Removing by key only sets Deleted to 1 and leaves the item in the list; removing by enumDimensionCount really takes it out. Enumeration ignores the flag, and Count returns _Count, which reports how many times Add has run and never goes down. So neither member answers the simple question of which dimensions are still in use, and any caller that cares has to know the flag convention and filter by hand.

Changing Count or the enumerator to skip flagged items would be the shortest route, but I don't want that. The item wizard, the item batch and the component form all test Count against zero, and MatrixClass loops over the whole collection. That loop probably wants the flagged items too, since a soft delete usually exists so that something later can act on it; I would have to check that before touching it. Separate members beside Count leave those callers with what they get now, and new code can opt in.

I add GetActive, which walks the list and yields only items whose Deleted is 0, and ActiveCount, which counts what GetActive yields. Building one on the other keeps a single definition of "in use". I prefer that to a second stored counter: such a counter would need adjusting in both removals and in UpdateDeleted, which sets the same flag on every item, and it would go wrong as soon as somebody set Deleted directly on an item. Counting on each read costs a pass over what is probably a very short list.

Take three dimensions with their flags at 0, and remove the second by key. Today Count is 3 and a loop visits all three. That stays so, while ActiveCount gives 2 and GetActive yields the first and third in list order. If the first is then taken out by its enumDimensionCount, Count is still 3, a plain loop visits two items, and ActiveCount is 1. An empty collection gives 0 and an empty sequence. Any value other than 0 counts as deleted, so a flag of 2 is left out just like a flag of 1.

GetActive is lazy, so it reads each flag as the loop reaches the item. Flagging items by key inside such a loop is safe because the list itself does not change, but taking one out of the list there makes the next step throw, as with any List enumeration; I say so in the member's comment. The comment on Count and the one at the top of the file should point to the new members. A test should pin down the mixed case above, both numbers side by side, plus ActiveCount dropping to 0 after UpdateDeleted(1) and returning to the number of items in the list after UpdateDeleted(0).

@@ -2,7 +2,8 @@
  * Keeps a list of borDimension objects keyed by an internal counter, with lookup by key or by
  * DimensionName. Remove by key only sets Deleted to 1, while Remove by enumDimensionCount takes
  * the item out of the list. UpdateDeleted sets the same flag on every item. Enumeration returns
- * all items in the list regardless of their flag.
+ * all items in the list regardless of their flag; GetActive and ActiveCount cover only the items
+ * whose flag is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,35 @@
         public int Count
         {
             // Reports how many times Add has run; neither Remove overload lowers it, so it can
-            // exceed the number of items enumerated.
+            // exceed the number of items enumerated. ActiveCount gives the number still in use.
             get
             {
                 return _Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of dimensions in the list that are not flagged as deleted.
+        /// </summary>
+        public int ActiveCount
+        {
+            // Counted on every read, because Deleted can also be set directly on an item.
+            get
+            {
+                return this.GetActive().Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dimensions that are not flagged as deleted, in list order. Items may be
+        /// flagged while looping over the result, but not taken out of the list.
+        /// </summary>
+        public IEnumerable<borDimension> GetActive()
+        {
+            foreach (borDimension dim in _Dimensions)
+            {
+                if (dim.Deleted == 0)
+                    yield return dim;
             }
         }
 
